Every assignment to a news entry's data properties tells the updated hooks about an update, even when the value is the same. Saving an entry just to mark it seen therefore looks like a rewrite of the whole entry, and hooks can run while it is half filled. Hooks should hear only about real changes. Callers should be able to change several properties as one update, reported once complete and undone if it fails. Taking over a re-fetched post should work that way, say whether anything changed, and make the entry unseen again when its title or excerpt was reworked.

The data setters all have the same shape today. Title, PublicationDate, URL, Seen, Categories, Excerpt and NewsfeedPostId store the value and then call InvokeUpdatedMethods with their own name. No comparison comes in between, and the comment in the Title setter says so openly: the hooks fire on every assignment, even when the value does not change. A hook is therefore told that a property was assigned, which is a weaker statement than the word updated suggests.

This matters because of how entries are written. The view data service copies all seven of these properties from the view data onto the entity in one go. Take a stored entry whose Seen is false, and a save that differs only in Seen being true. Under the present setters the hooks run seven times, for NewsfeedPostId, Title, PublicationDate, URL, Seen, Categories and Excerpt. A hook that wants to tell a reader opening an item from a publisher rewriting it has nothing to go on.

The second weakness is timing. Suppose the title goes from "Release 2" to "Release 2.1" and the URL from "/a" to "/b" in the same run of assignments. The hook for Title runs as soon as the title is stored, when URL still holds "/a". It sees a combination that neither the old nor the new post ever had. Comparing values does not cure this, so the entry also needs a way to treat several assignments as one update.

For the first part I route all seven setters through one private helper, SetDataValue, which takes the backing field by reference. It compares the old and the new value with the default equality comparer, stores the new one, and calls InvokeUpdatedMethods only when they differ. In the save example the result is a single call for Seen. One helper seems better to me than seven copies of the same comparison, because the rule about groups has to hold in every setter as well.

The helper stores the value even when it compares equal. That is deliberate because of PublicationDate: two DateTime values with the same ticks but a different Kind are equal to the comparer. Skipping the store would quietly keep the old Kind, whereas today the property returns exactly what was assigned. Only the notification depends on the comparison. For strings the comparison is ordinal, so going from null to an empty string still counts as a change, and so does a change of letter case.

There is a useful side effect for hooks that write back to the entry. Today a hook that trims Title by assigning Title from inside the hook calls itself without end, because every assignment fires again. With the comparison, the second assignment of the already trimmed text is equal and the chain stops. A hook that produces a different value each time would still loop, but that is a fault in the hook and not something the setter can settle.

For grouping I add UpdateTogether, which takes a delegate and passes the entry to it. The obvious alternative is a disposable scope. I prefer the delegate because the method can then tell success from failure: a Dispose call looks the same whether the block finished or threw. The difference is needed here, since a failing group should leave the entry's data as it was and not half rewritten, where a later flush could probably store it.

Rather than queue property names while the group runs, I take a copy of the seven values at the start, in a small private class called DataValues. At the end it lists the properties that now differ. This gives net changes for free: a title that goes from "A" to "B" and back to "A" is not reported, while a queue of names would report it. The same copy serves to restore the fields after an exception, and restoring writes the fields directly so that no hook runs for it.

Nesting needs some care. A private flag, _updatingTogether, marks an open group, and each call remembers whether it was the one that set it. Only that outermost call clears the flag and runs the hooks. Each level still has its own copy, so if an inner group fails and the outer delegate catches the exception, only the inner changes are undone and the outer call reports what remains. Clearing the flag in a finally block keeps a failure from silencing the entry for good.

The list of changed names is complete before the first hook runs, and the flag is already clear by then. A hook that assigns another property therefore behaves as it does outside a group and is reported at once. If a hook throws, the exception reaches the caller and the new values stay, which matches the setters, where the value is stored before the hook is called. The names come in a fixed order, the same in which the view data service assigns them.

The scope of a group has a limit that belongs in the documentation. It covers the seven data properties only. The Newsfeed link, the Guids and Stub are not copied, so a failed group does not put them back. Undoing the link would mean working on the feed's own collection in the middle of an exception, which I do not want to do from here. A direct call to InvokeUpdatedMethods also keeps running the hooks straight away, because the check for an open group sits in the helper.

Taking over a re-fetched post is the case that makes the grouping worthwhile, so it gets its own method, RefreshFromFeed. It assigns title, date, URL, categories and excerpt inside one group. If title or excerpt differs from before, it also sets Seen to false, because those are the texts a reader has actually read. A moved link or a corrected date alone should not bring an old item back as new. In the release example, with Seen true beforehand, the hooks run for Title, URL and Seen, and each of them finds the complete new entry.

The method returns whether any value changed, and that answer is worked out inside the group, before any hook can alter the entry again. Refreshing with identical content returns false, runs no hook and leaves a seen entry seen. Dates are compared to the tick, so if the database keeps less precision than the feed delivers, a refresh could report PublicationDate again. That still has to be checked against the mapping, but it would not make the entry unseen.

Existing callers compile as before, since no property changes its name or type. What they can notice is that hooks stay quiet for equal values, including a false Seen or a null Title on a fresh entry. I correct the Title comment and describe the rule on AddUpdatedMethod, where people register hooks. Tests should pin down the single call for a Seen-only save, the complete state inside a group, the silent return to an earlier value, the restored values after an exception, nested groups, and a refresh that changes only the URL and leaves Seen true.

@@ -73,6 +73,12 @@
     private static Action<ISession, NewsfeedEntry> _savedMethod;
     
     private static Action<ISession, NewsfeedEntry, String> _updatedMethod;
+
+    /// <summary>
+    /// True while <see cref="UpdateTogether"/> applies its changes. The data properties then leave
+    /// the updated hooks to the end of the group.
+    /// </summary>
+    private bool _updatingTogether;
     
 
     /// <summary>
@@ -181,10 +187,9 @@
         }
         set
         {
-            // The updated hooks fire on every assignment, even when the value does not change.
+            // The updated hooks fire only when the value differs from the current one.
             // During OnLoad or before a session is attached they receive a null session.
-            this._title = value;
-            this.InvokeUpdatedMethods("Title");
+            this.SetDataValue(ref this._title, value, "Title");
         }
     }
     
@@ -221,8 +226,7 @@
         }
         set
         {
-            this._publicationDate = value;
-            this.InvokeUpdatedMethods("PublicationDate");
+            this.SetDataValue(ref this._publicationDate, value, "PublicationDate");
         }
     }
     
@@ -240,8 +244,7 @@
         }
         set
         {
-            this._uRL = value;
-            this.InvokeUpdatedMethods("URL");
+            this.SetDataValue(ref this._uRL, value, "URL");
         }
     }
     
@@ -278,8 +281,7 @@
         }
         set
         {
-            this._seen = value;
-            this.InvokeUpdatedMethods("Seen");
+            this.SetDataValue(ref this._seen, value, "Seen");
         }
     }
     
@@ -297,8 +299,7 @@
         }
         set
         {
-            this._categories = value;
-            this.InvokeUpdatedMethods("Categories");
+            this.SetDataValue(ref this._categories, value, "Categories");
         }
     }
     
@@ -316,8 +317,7 @@
         }
         set
         {
-            this._excerpt = value;
-            this.InvokeUpdatedMethods("Excerpt");
+            this.SetDataValue(ref this._excerpt, value, "Excerpt");
         }
     }
     
@@ -624,6 +624,8 @@
 
     /// <summary>
     /// Adds a method to be invoked when updating an instance of the specified entity type.
+    /// The data properties invoke it only when their value really changes. Changes made through
+    /// <see cref="UpdateTogether"/> are reported after all of them are in place.
     /// </summary>
     /// <param name="updatedMethod">The method to add.</param>
     public static void AddUpdatedMethod(Action<ISession, NewsfeedEntry, String> updatedMethod)
@@ -649,6 +651,114 @@
         // Hooks receive the cached session, which is null for entries that NHibernate has not yet
         // loaded or saved.
         UpdatedMethod?.Invoke(_session, this, propertyName);
+    }
+
+    /// <summary>
+    /// Stores the value of a data property and runs the updated hooks if it is a real change.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    private void SetDataValue<T>(ref T field, T value, String propertyName)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(field, value);
+        // The value is stored even when it compares equal: two dates with the same ticks can still
+        // differ in their Kind.
+        field = value;
+        if (changed && !this._updatingTogether)
+        {
+            this.InvokeUpdatedMethods(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Applies several property changes to this entry as one update.
+    /// </summary>
+    /// <remarks>
+    /// The updated hooks run after <paramref name="changes"/> has finished, once for each data
+    /// property whose value differs from the one it had before. Calls may be nested; only the
+    /// outermost one runs the hooks. If <paramref name="changes"/> throws, the data properties get
+    /// their earlier values back and no hook runs for them. The Newsfeed link, the Guids and Stub
+    /// are not covered and keep whatever was assigned to them.
+    /// </remarks>
+    /// <param name="changes">The method which assigns the new values. It receives this entry.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="changes"/> is null.
+    /// </exception>
+    public virtual void UpdateTogether(Action<NewsfeedEntry> changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException("changes");
+        }
+
+        var before = new DataValues(this);
+        var isOutermost = !this._updatingTogether;
+        this._updatingTogether = true;
+        try
+        {
+            changes(this);
+        }
+        catch
+        {
+            // Each level restores its own starting point, so an outer group that handles the
+            // exception keeps the changes it made itself.
+            before.RestoreTo(this);
+            throw;
+        }
+        finally
+        {
+            if (isOutermost)
+            {
+                this._updatingTogether = false;
+            }
+        }
+
+        if (isOutermost)
+        {
+            // The list is complete before the first hook runs, so a hook that assigns further
+            // properties does not disturb it.
+            foreach (var propertyName in before.GetChangedProperties(this))
+            {
+                this.InvokeUpdatedMethods(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the content of this entry's post after the feed was read again.
+    /// </summary>
+    /// <remarks>
+    /// All values are applied as one update, see <see cref="UpdateTogether"/>. The entry becomes
+    /// unseen again when its title or excerpt was reworked. A new date, URL or category list alone
+    /// leaves Seen as it is.
+    /// </remarks>
+    /// <param name="title">The title of the post.</param>
+    /// <param name="publicationDate">The publication date of the post.</param>
+    /// <param name="url">The URL of the post.</param>
+    /// <param name="categories">The categories of the post.</param>
+    /// <param name="excerpt">The excerpt of the post.</param>
+    /// <returns>True if the post differs from what this entry held before.</returns>
+    public virtual bool RefreshFromFeed(String title, System.DateTime publicationDate, String url, String categories, String excerpt)
+    {
+        var before = new DataValues(this);
+        var changed = false;
+        this.UpdateTogether(entry =>
+        {
+            entry.Title = title;
+            entry.PublicationDate = publicationDate;
+            entry.URL = url;
+            entry.Categories = categories;
+            entry.Excerpt = excerpt;
+
+            if (!before.HasSameTextAs(entry))
+            {
+                entry.Seen = false;
+            }
+            // Decided here because the hooks, which run later, may alter the entry again.
+            changed = before.GetChangedProperties(entry).Count > 0;
+        });
+        return changed;
     }
 
     void IValidatable.Validate()
@@ -738,6 +848,84 @@
         }
     }
   
+    /// <summary>
+    /// Copy of the data properties of an entry at one moment. Used to find out what an update
+    /// changed and to undo an update that failed.
+    /// </summary>
+    private sealed class DataValues
+    {
+        private readonly String _postId;
+
+        private readonly String _title;
+
+        private readonly System.DateTime _publicationDate;
+
+        private readonly String _url;
+
+        private readonly bool _seen;
+
+        private readonly String _categories;
+
+        private readonly String _excerpt;
+
+        public DataValues(NewsfeedEntry entry)
+        {
+            this._postId = entry._newsfeedPostId;
+            this._title = entry._title;
+            this._publicationDate = entry._publicationDate;
+            this._url = entry._uRL;
+            this._seen = entry._seen;
+            this._categories = entry._categories;
+            this._excerpt = entry._excerpt;
+        }
+
+        /// <summary>
+        /// Writes the copied values back. The fields are set directly, so no hook runs.
+        /// </summary>
+        public void RestoreTo(NewsfeedEntry entry)
+        {
+            entry._newsfeedPostId = this._postId;
+            entry._title = this._title;
+            entry._publicationDate = this._publicationDate;
+            entry._uRL = this._url;
+            entry._seen = this._seen;
+            entry._categories = this._categories;
+            entry._excerpt = this._excerpt;
+        }
+
+        /// <summary>
+        /// Indicates whether the entry still has the title and excerpt copied here.
+        /// </summary>
+        public bool HasSameTextAs(NewsfeedEntry entry)
+        {
+            return this._title == entry._title && this._excerpt == entry._excerpt;
+        }
+
+        /// <summary>
+        /// Returns the names of the data properties whose value differs from the copy.
+        /// </summary>
+        public List<String> GetChangedProperties(NewsfeedEntry entry)
+        {
+            var names = new List<String>();
+            AddIfChanged(names, this._postId, entry._newsfeedPostId, "NewsfeedPostId");
+            AddIfChanged(names, this._title, entry._title, "Title");
+            AddIfChanged(names, this._publicationDate, entry._publicationDate, "PublicationDate");
+            AddIfChanged(names, this._url, entry._uRL, "URL");
+            AddIfChanged(names, this._seen, entry._seen, "Seen");
+            AddIfChanged(names, this._categories, entry._categories, "Categories");
+            AddIfChanged(names, this._excerpt, entry._excerpt, "Excerpt");
+            return names;
+        }
+
+        private static void AddIfChanged<T>(List<String> names, T before, T now, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+            {
+                names.Add(propertyName);
+            }
+        }
+    }
+
     private String _newsfeedPostId;
 
     public virtual String NewsfeedPostId
@@ -748,8 +936,7 @@
         }
         set
         {
-            this._newsfeedPostId = value;
-            this.InvokeUpdatedMethods("NewsfeedPostId");
+            this.SetDataValue(ref this._newsfeedPostId, value, "NewsfeedPostId");
         }
     }
 
